When a statement typed into the SQL form fails, the error goes to the screen and nothing goes to the event log. A script that changes data and then fails on a later statement therefore leaves no trace. Failed runs should be logged too, with the statement, the error and, for server errors, its number and line. What the user sees on screen should stay the same.

The call to App_LogDAO.InsertApp_Log is the last thing in the try block, so it is reached only when everything before it succeeds. Any exception jumps to the catch, which sets lblKetqua, shows a message box and stops. The comment there says outright that nothing is logged for a failed run. That is the wrong way round for an audit trail, because a failed script is not necessarily a harmless one: SQL Server keeps the work of earlier statements unless a transaction undoes it.

Take a two-line script, an UPDATE and then SELECT 1/0. Today the user reads "Divide by zero error encountered." and the log gets no row, although the UPDATE may well have taken effect. With the change, the log gets an entry whose text starts with "[8134, dòng 2] Divide by zero error encountered.", followed on the next line by the script, and whose result is "Lỗi" where a good run has its row count. SqlException already carries Number and LineNumber, so nothing has to be parsed out of the message. Other exceptions have neither, and for them I log the plain message.

I could pass the error as the fourth argument, where soDong goes now. That argument has only ever held a short number, though, and I would have to check how much its column accepts. The second argument already takes up to 4000 characters, so I put the error in front of the statement there and cut the whole to the same 4000. With a very long script the end of the script is lost, never the error, which is the better half to keep. The fourth argument gets only the short marker.

The catch also covers the success entry itself. If an UPDATE touches 3 rows and InsertApp_Log then throws, the statement did run, and recording it as failed would be false. A flag set just before that call tells the two cases apart, so this case behaves as it does now: message shown, no further entry. An exception while the grid is being bound comes before the flag and is logged as a failure, which I accept, since otherwise that run would leave no trace either.

Logging must not hide the error it describes. The write gets its own try, and a failure there goes to Trace, so the message box still appears with the first error. If the connection is not open, for instance because opening it is what failed, the write is skipped instead of trying the same connection again. I set the label first and log before the box, so the entry does not wait for the user to dismiss it. frmMain creates the form with just the connection, and that stays as it is. Tests should pin down one entry for a failing script with the right number and line, the 4000 limit, no failure entry when only the success entry throws, and the original message still shown when logging fails.

@@ -43,6 +43,7 @@
             // own. Blank or whitespace-only input does nothing.
             string sql = txtSQL.SelectionLength > 0 ? txtSQL.SelectedText : txtSQL.Text;
             if (sql.Trim() == "") return;
+            bool daChayXong = false;
             try
             {
                 CommonFunctions.openConn(conn);
@@ -66,15 +67,42 @@
                 gvKetqua.Columns.Clear();
                 gcKetqua.DataSource = dt;
                 lblKetqua.Text = string.Format(BienTc.rm.GetString(dt.Columns.Count > 0 ? "sql_sodong" : "sql_thaydoi"), soDong);
+                // From here on only the log entry can fail, and that is not a failed run.
+                daChayXong = true;
                 // The logged text is cut to its first 4000 characters.
                 App_LogDAO.InsertApp_Log("Lệnh SQL", sql.Length > 4000 ? sql.Substring(0, 4000) : sql, "", soDong.ToString(), "frmSYS_SQL", "HỆ THỐNG", "SQL", conn);
             }
             catch (Exception ex)
             {
                 // Errors, including those raised by SQL Server, show both under the grid and in a
-                // message box. Nothing is logged for a failed run.
+                // message box. A failed run is logged too, since its earlier statements may
+                // already have changed data.
                 lblKetqua.Text = ex.Message;
+                if (!daChayXong) ghiLoi(sql, ex);
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed run: the error first, then the statement, cut together to 4000
+        /// characters. Never throws, so that the error of the run itself still reaches the user.
+        /// </summary>
+        private void ghiLoi(string sql, Exception loi)
+        {
+            try
+            {
+                if (conn.State != ConnectionState.Open) return;
+                // The line number counts from the start of the text that was run.
+                SqlException loiSql = loi as SqlException;
+                string noiDung = loiSql != null
+                    ? string.Format("[{0}, dòng {1}] {2}", loiSql.Number, loiSql.LineNumber, loiSql.Message)
+                    : loi.Message;
+                noiDung += Environment.NewLine + sql;
+                App_LogDAO.InsertApp_Log("Lệnh SQL", noiDung.Length > 4000 ? noiDung.Substring(0, 4000) : noiDung, "", "Lỗi", "frmSYS_SQL", "HỆ THỐNG", "SQL", conn);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("frmSYS_SQL.ghiLoi: " + ex.Message);
             }
         }
 
